The ice-tea image in Step3 appears for a fixed time that can only be changed in code, and the pause before Step4 is a separate number that has to be kept in line by hand. Let whoever tunes the scene set the fade, display and pause times in the inspector, with Step4 always following the image's disappearance. Existing scenes must play with today's timing.

Step3 runs on literals that depend on each other without saying so. The image slides to x = 0 and fades in over 0.2 s. The second pair of tweens waits 1.5 s, then moves it to 50 and fades it out over another 0.2 s. Step4 is invoked at 2 s. The comment explains how these numbers relate, but nothing in the code enforces it, and none of them can be adjusted from the inspector, although the component already exposes its references there through SerializeField.

The risk shows up as soon as someone wants the picture on screen longer. If I raise only the two SetDelay values from 1.5 to 3.2, the image is gone at 3.4 s, yet Step4 still fires at 2 s, while the image is fully visible. To get it right, I have to touch three calls and redo the sum myself. What a scene author actually wants to choose is how long the fade takes, how long the picture stays up, and how much of a pause follows, so those are the three values I expose. The start of the fade-out and the Step4 delay are then computed from them.

Exposing the existing 1.5 and 2 directly would be a smaller change, but it would only move the mismatch into the inspector, where two absolute times could still contradict each other. Chaining Step4 to a tween's completion callback is another route. I prefer to keep Invoke, because it is already how Step4 is scheduled here and a computed delay is enough. One fade time serves both directions, since both use 0.2 s today.

The defaults have to reproduce the present scene: 0.2 s of fade, 1.3 s of hold and 0.3 s of pause. That puts the fade-out at 1.5 s, its end at 1.7 s and Step4 at 2 s, up to float rounding. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes should pick these up without being re-saved. With the hold set to 3, the fade-out starts at 3.2 s, the image is gone at 3.4 s and Step4 fires at 3.7 s, with no other value touched.

The sliders need sensible lower limits. I keep the fade at 0.05 s or more and the hold at 0.1 s or more, so the outgoing tweens on the same transform and Image never begin before the incoming ones have finished. The pause may be zero, in which case Step4 lands right around the end of the fade-out. The comment inside Step3 quotes the old fixed times, so it has to describe the relationship instead. A play-mode test should pin the default 2 s delay before Step4, and also check that a longer hold moves Step4 back by the same amount.

@@ -29,6 +29,19 @@
     private GameObject bgmEnd;
     [SerializeField]
     private GameObject lizi;
+    // Timing of the ice-tea image in Step3, in seconds. The fade time is used both for showing and
+    // for hiding the image.
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float iceTeaFadeTime = 0.2f;
+    // How long the image stays fully visible between the two fades.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float iceTeaHoldTime = 1.3f;
+    // Pause between the image disappearing and Step4.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float iceTeaResumeDelay = 0.3f;
     void Awake()
     {
         nell_Script.isLeftButtonPush = false;
@@ -78,13 +91,15 @@
     }
     public void Step3()
     {
-        iceTea.transform.DOLocalMoveX(0, 0.2f).SetEase(Ease.Linear);
-        iceTea.GetComponent<Image>().DOFade(1, 0.2f).SetEase(Ease.Linear);
-        // The image slides to x = 0 and fades in over 0.2 s, holds until 1.5 s, then moves to 50
-        // and fades out by 1.7 s. Step4 fires at 2 s, after the image is gone.
-        iceTea.transform.DOLocalMoveX(50, 0.2f).SetEase(Ease.Linear).SetDelay(1.5f);
-        iceTea.GetComponent<Image>().DOFade(0, 0.2f).SetEase(Ease.Linear).SetDelay(1.5f);
-        Invoke("Step4", 2f);
+        float fadeOutStart = iceTeaFadeTime + iceTeaHoldTime;
+        float fadeOutEnd = fadeOutStart + iceTeaFadeTime;
+        iceTea.transform.DOLocalMoveX(0, iceTeaFadeTime).SetEase(Ease.Linear);
+        iceTea.GetComponent<Image>().DOFade(1, iceTeaFadeTime).SetEase(Ease.Linear);
+        // The image slides to x = 0 while fading in, holds, then moves to 50 while fading out.
+        // Step4 is timed from the end of the fade-out, so it always comes after the image is gone.
+        iceTea.transform.DOLocalMoveX(50, iceTeaFadeTime).SetEase(Ease.Linear).SetDelay(fadeOutStart);
+        iceTea.GetComponent<Image>().DOFade(0, iceTeaFadeTime).SetEase(Ease.Linear).SetDelay(fadeOutStart);
+        Invoke("Step4", fadeOutEnd + iceTeaResumeDelay);
     }
     void Step4()
     {
